A payment void slip does not always say what was voided. For tenders that allow tips, other than house accounts, it leaves out whether the payment was a sale or a refund. For tenders that do not allow tips it leaves out the tender name. For any tender outside credit, debit, gift card, house account and EBT, the print fails with an exception.

Every void slip should show the tender name and the sale or refund label, whatever the tender type. Where there is no account number, that line should be left out. House account slips should stay as they are.

The void slip exists so that someone holding the paper can tell which payment was cancelled. Three facts matter most for that: the tender, whether the payment was a sale or a refund, and the account it was taken against. The present layout prints all three only for a house account. Every other tender type loses one of the first two, or gets no slip at all.

The cause is a pair of overlapping conditions in Execute. The first prints tender.Name when the tender allows tips or is a house account. The second prints _refundSaleName beside the amount when the tender does not allow tips or is a house account. A house account satisfies both. A tip-allowing card satisfies only the first, and a tender without tips satisfies only the second. The else branch then repeats the account and cardholder lines word for word, which makes it easy to miss that the label is absent there.

What makes this a real gap is that the label is always worked out. GenerateData sets _refundSaleName in every one of its five cases, and the credit case even goes through its own helper, which returns ReportContent.CreditRefund or ReportContent.CreditSale. When the credit tender allows tips, that answer is computed and then dropped. A voided refund and a voided sale on such a tender give the same tender block, although reversing one is the opposite of reversing the other.

Take a credit tender named "Visa" that allows tips, with a payment the helper judges to be a refund. Today the tender block is "Visa", the masked card number and, if the setting is on and a name is present, the cardholder. Under the new layout it is "Visa", the CreditRefund label, the masked number and the same optional cardholder line. Nothing that prints today disappears, and the label sits directly under the name.

Now take a debit tender named "Debit" that does not allow tips, on an order that is not a refund, with an amount of 42.50. Today the block opens with the DebitSale label and the formatted 42.50, followed by the masked number. The new block puts "Debit" above those same lines. The name matters because the tender is a configured record with its own Name and Type, so two tenders can probably share a type, and the label alone does not tell them apart.

The simplest layout would print the label and the amount together for everybody. I hold back from that for tip-allowing tenders. The present code deliberately keeps the amount off their block, and _amount probably can include a tip there, in which case a line reading as a credit sale of that amount would be misleading. Printing the label alone gives the missing fact without making a new claim about money, and the slip still carries its void amount further down.

House accounts need care, because today they print the label with the amount even when they allow tips. The condition for the bare label is therefore AllowTips together with a type other than HouseAccount. A house account with or without tips still gets its name, the label with the amount and then the formatted account line, in that order. That is exactly what the two old conditions produce for it, so its tender block does not move.

The remaining gap is the default case, which throws NotSupportedException. The slip does not need a card to be useful: the tender's name, a sale or refund label and the voided amount describe such a payment well enough. ReportContent.Refund and ReportContent.Sale already serve the house account case as plain labels, so they fit here too and no new resource text is needed. A non-tip tender outside the five types on an ordinary order goes from an exception to its name and the Sale label with the amount.

Such a tender has no account number, so the account line can no longer be unconditional. I print it only when there is something in it. This has one small side effect on the card types: if a payment arrives with an empty masked number, the slip omits the line where today it passes the empty value to AddLine. The cardholder line already works that way, so the two now follow the same rule.

I also want to stop passing these values through fields. The three fields are null until GenerateData runs, and their own comment has to warn about it. With a tender type that legitimately has no account number, null would mean two different things: not read yet, or nothing to print. Returning one small read-only object from the method removes the first meaning altogether. Execute cannot lay out a detail it has not obtained, and each case has to supply all three values together.

An alternative is to keep the fields and only patch the conditions and the default case. It would be shorter, but the default case would then have to remember to clear two fields, as the gift card and house account cases already do for the cardholder name. Another is a separate layout per tender type, which would multiply the duplication that hides the present gap. One block driven by one set of details keeps the differences down to a single condition on the amount.

The casts stay as they are. A payment whose class does not match one of the five typed tenders still throws InvalidCastException, and the details are still read at the same point in Execute, ahead of the printer state lookup, so a mismatch cannot leave a partly built job behind. The default case makes no cast, because it knows nothing about the payment's class. The gift card number is still masked in its case, and the house account number still goes through its format string.

For callers the surface does not change. OrderingPrintHelper builds the task with the client interface, order, payment and amount and then calls Execute, and both keep their signatures. What differs is that Execute now finishes with a slip where it used to throw for other tender types. If anything further up relies on that exception to skip such a void, it still has to be checked, though an exception from a print call is more likely to be a nuisance than a signal.

Tests should pin the tender block line by line. The useful cases are a tip-allowing credit tender as a sale and as a refund, a non-tip debit tender, a house account with AllowTips both true and false, and a tender outside the five types on both a normal and a refund order. The credit cases should assert that the label stands without an amount, the house account cases that the block is the same for both tip settings, and the last group that no empty account line appears. A mismatched payment class should still throw InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Prints a void slip for one payment on the current terminal's local printer, or on the printer
  * that one is rerouted to. Execute looks up the terminal, printer and tender, and returns without
- * printing if any of them is missing. GenerateData then fills the account number, cardholder name
- * and sale/refund label from the payment's concrete type. Execute reads those fields while it lays
- * out the header, order and employee lines, tender block and void amount. The finished job is
+ * printing if any of them is missing. GetVoidSlipDetails then reads the account number, cardholder
+ * name and sale/refund label from the payment's concrete type, or only the label for a tender type
+ * that has no card or account. Execute lays out the header, order and employee lines, a tender
+ * block built from those details, and the void amount. The finished job is
  * repeated for the configured number of draft copies and submitted with a short expiry.
  */
 using System.Linq;
@@ -24,17 +25,10 @@
     public class PrintPaymentVoidTask
     {
         
-        /// <summary>
-        /// These three fields are set only by GenerateData and are null until Execute reaches that
-        /// call.
-        /// </summary>
-        private string _accountNumber;
         private readonly decimal _amount;
-        private string _cardholderName;
         private readonly IClientInterface _clientInterface;
         private readonly Order _order;
         private readonly IPayment _payment;
-        private string _refundSaleName;
 
         public PrintPaymentVoidTask(IClientInterface clientInterface, Order order, IPayment payment, decimal amount)
         {
@@ -62,9 +56,9 @@
             if (tender == null)
                 return;
 
-            // Throws NotSupportedException for any tender type outside the five handled cases, so
-            // nothing is printed for those.
-            GenerateData(tender);
+            // Read before the job is built, so a payment whose class does not match its tender
+            // throws without anything being printed.
+            VoidSlipDetails details = GetVoidSlipDetails(tender);
 
             PrinterState printerState = _clientInterface.State.GetPrinterState(printer.Id);                        
             // A reroute id of 0 means no reroute. For example, printer 3 with ReroutePrinterId 0
@@ -105,33 +99,30 @@
 
             printJob.AddNewLine();
 
-            // These two conditions overlap. A house account prints the tender name and the
-            // sale/refund line, a tip-allowing tender prints the name and account only, and any
-            // other tender prints the sale/refund line without a name.
-            if (tender.AllowTips || tender.Type == TenderType.HouseAccount)
-            {
-                printJob.AddLine(tender.Name);
-            }
-
-            if (!tender.AllowTips || tender.Type == TenderType.HouseAccount)
-            {
-                // The label comes from GenerateData, and "C" formats the amount in the current
-                // culture's currency.
-                printJob.AddLeftAndRightLine(_refundSaleName, _amount.ToString("C"));
-
-                printJob.AddLine(_accountNumber);
-                if (settings.Options.Printing.Credit.ShowCardholderName && !string.IsNullOrEmpty(_cardholderName))
-                {
-                    printJob.AddLine(_cardholderName);
-                }
-            }
-            else // tips allowed
-            {
-                printJob.AddLine(_accountNumber);
-                if (settings.Options.Printing.Credit.ShowCardholderName && !string.IsNullOrEmpty(_cardholderName))
-                {
-                    printJob.AddLine(_cardholderName);
-                }
+            // Every slip names the tender and says whether a sale or a refund was voided.
+            printJob.AddLine(tender.Name);
+
+            // A tip-allowing tender prints the label without an amount, since the voided amount may
+            // include a tip. A house account prints the amount whether or not it allows tips.
+            if (tender.AllowTips && tender.Type != TenderType.HouseAccount)
+            {
+                printJob.AddLine(details.RefundSaleName);
+            }
+            else
+            {
+                // "C" formats the amount in the current culture's currency.
+                printJob.AddLeftAndRightLine(details.RefundSaleName, _amount.ToString("C"));
+            }
+
+            // Tenders without a card or account leave this line out.
+            if (!string.IsNullOrEmpty(details.AccountNumber))
+            {
+                printJob.AddLine(details.AccountNumber);
+            }
+
+            if (settings.Options.Printing.Credit.ShowCardholderName && !string.IsNullOrEmpty(details.CardholderName))
+            {
+                printJob.AddLine(details.CardholderName);
             }
             printJob.AddNewLine();
             printJob.AddNewLine();
@@ -152,59 +143,65 @@
         }
 
         /// <summary>
-        /// Each case casts the payment to the class that matches the tender type, so a payment
-        /// whose class does not match its tender throws InvalidCastException.
+        /// Each of the five named cases casts the payment to the class that matches the tender type,
+        /// so a payment whose class does not match its tender throws InvalidCastException. Any other
+        /// tender type is not cast and gets only the plain sale/refund label.
         /// </summary>
-        private void GenerateData(Tender tender)
+        private VoidSlipDetails GetVoidSlipDetails(Tender tender)
         {
             switch (tender.Type)
             {
                 case TenderType.CreditCard:
                     var creditCardPayment = (CreditCardPayment) _payment;
 
-                    _accountNumber = creditCardPayment.MaskedCardNumber;
-                    _cardholderName = creditCardPayment.CardHolderName;
-                    _refundSaleName = GetReportContentForRefund(creditCardPayment);
-                    break;
+                    return new VoidSlipDetails(
+                        GetReportContentForRefund(creditCardPayment),
+                        creditCardPayment.MaskedCardNumber,
+                        creditCardPayment.CardHolderName);
 
                 case TenderType.Debit:
                     var debitPayment = (DebitPayment) _payment;
 
-                    _accountNumber = debitPayment.MaskedCardNumber;
-                    _cardholderName = debitPayment.CardHolderName;
-                    _refundSaleName = _order.Refund ? ReportContent.DebitRefund : ReportContent.DebitSale;
-                    break;
+                    return new VoidSlipDetails(
+                        _order.Refund ? ReportContent.DebitRefund : ReportContent.DebitSale,
+                        debitPayment.MaskedCardNumber,
+                        debitPayment.CardHolderName);
 
                 case TenderType.GiftCard:
                     var giftCardPayment = (GiftCardPayment) _payment;
 
                     // The gift card number is masked here, whereas the other card types already
                     // supply a masked number.
-                    _accountNumber = CardHelper.MaskGiftCardNumber(giftCardPayment.CardNumber);
-                    _cardholderName = null;
-                    _refundSaleName = _order.Refund ? ReportContent.GiftCardRefund : ReportContent.GiftCardSale;
-                    break;
+                    return new VoidSlipDetails(
+                        _order.Refund ? ReportContent.GiftCardRefund : ReportContent.GiftCardSale,
+                        CardHelper.MaskGiftCardNumber(giftCardPayment.CardNumber),
+                        null);
 
                 case TenderType.HouseAccount:
                     var houseAccountPayment = (HouseAccountPayment) _payment;
 
                     // The house account number is inserted through a format string and is not
                     // masked.
-                    _accountNumber = string.Format(ReportContent.ReceiptAccount, houseAccountPayment.AccountNumber);
-                    _cardholderName = null;
-                    _refundSaleName = _order.Refund ? ReportContent.Refund : ReportContent.Sale;
-                    break;
+                    return new VoidSlipDetails(
+                        _order.Refund ? ReportContent.Refund : ReportContent.Sale,
+                        string.Format(ReportContent.ReceiptAccount, houseAccountPayment.AccountNumber),
+                        null);
 
                 case TenderType.Ebt:
                     var ebtCardPayment = (EbtCardPayment) _payment;
 
-                    _accountNumber = ebtCardPayment.MaskedCardNumber;
-                    _cardholderName = ebtCardPayment.CardHolderName;
-                    _refundSaleName = _order.Refund ? ReportContent.EbtRefund : ReportContent.EbtSale;
-                    break;
+                    return new VoidSlipDetails(
+                        _order.Refund ? ReportContent.EbtRefund : ReportContent.EbtSale,
+                        ebtCardPayment.MaskedCardNumber,
+                        ebtCardPayment.CardHolderName);
 
                 default:
-                    throw new System.NotSupportedException();
+                    // There is no card or account to show, so the tender name and the plain label
+                    // identify the payment.
+                    return new VoidSlipDetails(
+                        _order.Refund ? ReportContent.Refund : ReportContent.Sale,
+                        null,
+                        null);
             }
         }
 
@@ -222,5 +219,30 @@
                 return ReportContent.CreditSale;
             return ReportContent.CreditRefund;
         }
+
+        /// <summary>
+        /// The payment-specific texts of one void slip.
+        /// </summary>
+        private sealed class VoidSlipDetails
+        {
+            public VoidSlipDetails(string refundSaleName, string accountNumber, string cardholderName)
+            {
+                RefundSaleName = refundSaleName;
+                AccountNumber = accountNumber;
+                CardholderName = cardholderName;
+            }
+
+            public string RefundSaleName { get; }
+
+            /// <summary>
+            /// Ready to print, or null when the tender type has no card or account.
+            /// </summary>
+            public string AccountNumber { get; }
+
+            /// <summary>
+            /// Null when the tender type carries no cardholder.
+            /// </summary>
+            public string CardholderName { get; }
+        }
     }
 }
